A project entry reports how much has been copied and the maximum, but not how far along the copy is, so any view or caller wanting a percentage must do the division itself. Let the entry offer its own bindable progress percentage that stays current as either value changes and is safe before a maximum is known.

Today the setters for CopiedValue and MaxCopiedValue each store a value and raise one notification under their own name. Nothing combines the two. ProjektverwaltungViewModel fills that gap by dividing its progress value by SelectedProjekt.MaxCopiedValue, multiplying by 100 and writing the rounded result into Status as text. A binding that wants the number would have to repeat that arithmetic or parse the text.

I add a read-only CopiedPercent computed from the two stored values. A separate stored percentage would need someone to keep it in step, and could disagree with the values it describes. Because it is computed, it has no setter to announce changes, so both existing setters must also raise a notification for it. Doing this in only one of them would leave a bound view stale whenever the other value moves. I leave Status alone: the caller also puts a resource text there, so it is not purely a progress value.

Take a maximum of 200 and a copied value of 50. At present, assigning 50 announces only CopiedValue, and the consumer has to work out 25. With the change, the same assignment also announces CopiedPercent, which reads 25. If the maximum is still 0, a plain floating-point division of 0 by 0 gives NaN, so I return 0 for any maximum that is not above zero. When a second copy starts with a smaller maximum, the old copied value may briefly exceed it: 500 against 200 would be 250, and I cap that at 100.

Existing assignments keep working, and the only thing they notice is one extra notification each. The caller casts its progress to int before storing it, so CopiedPercent can differ marginally from the percentage it computes from the uncast value. A test should pin down 25 for 50 of 200, 0 for a zero maximum, 100 for 500 of 200, and that each of the two setters raises CopiedPercent as well as its own name.

@@ -166,6 +166,7 @@
             {
                 _copiedValue = value;
                 NotifyOfPropertyChange("CopiedValue");
+                NotifyOfPropertyChange("CopiedPercent");
             }
         }
 
@@ -176,6 +177,24 @@
             {
                 _maxCopiedValue = value;
                 NotifyOfPropertyChange("MaxCopiedValue");
+                NotifyOfPropertyChange("CopiedPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of MaxCopiedValue reached by CopiedValue, in percent and capped at 100.
+        /// </summary>
+        public double CopiedPercent
+        {
+            get
+            {
+                // Without a known maximum there is no progress to report yet.
+                if (_maxCopiedValue <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(_copiedValue / _maxCopiedValue * 100d, 100d);
             }
         }
 
